The octave band analyzer can only draw one bar per level it is given, labelled with third-octave centre frequencies. Anyone wanting the coarser full-octave overview of the same measurement has to combine the levels outside the chart, and the labels then come out wrong.

A chart should be configurable to show full octaves, 31.5 Hz to 16 kHz, from the same third-octave levels. Each bar should carry the summed energy of its three bands and its own octave label. Octaves without all three levels, and the lone 20 Hz band, are left out. Callers should be able to read the octave centre frequencies. Existing charts must look unchanged.

OnDraw takes its band count straight from cfg.BandLevels.Length and then clamps cfg.BandLevels[i] for each bar. The label method walks the same indexes through OctaveBands.CenterFrequencies. So the drawing knows exactly one meaning for a level: entry i is the third-octave band at entry i of that table. Despite the name of the series, there is no way to see full octaves.

Doing it outside the chart does not work either. If a caller reduces 31 levels to ten octave levels and hands those over, ten bars appear, but the labels still index the third-octave table from its start. The first bar, which holds the 31.5 Hz octave, is marked with the first third-octave centre, 20 Hz, and every bar after it is wrong too. The cause is that the label table is fixed while the meaning of the input has changed.

I want the choice of view to live in the configuration, with third octaves as the default, and the input to keep one meaning. BandLevels stays an array of third-octave levels in both views. The alternative is to let the array mean octave levels when the octave view is chosen, which is less code, but then the feeding code has to know which view is on and every user has to write the energy sum. With a single meaning, the same measurement can feed either view.

Guessing the view from the array length is tempting, since ten levels look like ten octaves. I reject that. Ten levels are already a legal input today and are drawn as the first ten third-octave bands; I know the tests configure a chart with exactly ten levels and nothing else. A guess would silently change such charts, so the view has to be asked for.

The levels are in dB, so they cannot be added or averaged as they stand. Each one is turned into a power with ten to the level over ten, the three powers are summed, and the sum is turned back with ten times the base-ten logarithm. For thirds at -20, -30 and -30 the powers are 0.01, 0.001 and 0.001, together 0.012, which is about -19.2 dB. An arithmetic mean would give about -26.7 and bury the loud band, and taking the maximum would give -20 and ignore the other two.

The grouping follows from the layout of the table. The 20 Hz band at index 0 belongs to an octave centred below the table, so it has no partners here. From index 1 on, the bands fall into threes: 25, 31.5 and 40 Hz make the 31.5 Hz octave, the next three make 63 Hz, and so on until 12.5, 16 and 20 kHz make the 16 kHz octave. One leftover plus ten groups of three accounts for all 31 entries. Dropping the 20 Hz band is better than showing a bar built from a third of its octave, which would read too low.

The same argument settles short arrays. The number of octaves is the length less one, divided by three with integer division, so only complete groups count. Four levels give one octave, and three levels or fewer give none. An empty array gives minus one over three, which truncates to zero, and the lower bound of zero keeps the array size safe anyway. When nothing is complete, the existing return on a zero band count applies, as it does today for an empty array. The comment there speaks only of having no band levels, so it needs to cover this case too.

Arrays longer than the table also need a rule. In the third-octave view, extra entries still become bars without a label, and I leave that alone. In the octave view I cap the count at the ten known octaves, because there is no nominal centre in the table for anything beyond them. As a result every octave bar has a label.

Order matters between combining and clamping. The sum has to run on the raw levels, with the clamp applied to the result. If each third were pinned to the bottom of the display first, three bands far below the range would each count as sitting on the floor and their sum would rise visibly above it. Taken raw, three bands at -100 make about -95.2, which a range starting at -80 still pins to the bottom. A level of negative infinity contributes zero power, and an octave made only of those comes back as negative infinity, which the clamp also pins to the lower bound.

Take 31 levels all at -30 on a range from -80 to 0. Today there are 31 bars, each with a fraction of 50 over 80, or 0.625, and the label step is 3, so labels land on indexes 0 to 30 in threes. That remains the result under the default view, because the level array, the count and the table are the same ones as before. In the octave view the same input gives ten bars at about -25.2, a fraction of roughly 0.685. The step becomes 1, so all ten octaves are labelled, each centred on its own wider slot.

The ten-level array from -50 to -60 that I know from the tests shows the short case. By default it still draws ten bars. Asked for octaves, it draws three, with (10 - 1) / 3 being exactly 3: -40, -30 and -25 combine to about -23.7, then -20, -30 and -35 to about -19.5, then -45, -55 and -60 to about -44.5. They belong under 31.5, 63 and 125.

The octave view can reach the top of the display sooner, since three equal bands gain about 4.8 dB. Three thirds at -2 sum to about 2.8 and are pinned at a maximum of 0. That is the true level of the octave, so I do not rescale anything; whoever picks the view can raise MaxDb. The combining builds a small array of at most ten doubles on each draw, which is cheap, and it means a level array swapped or mutated between draws is picked up with no state to invalidate. The default view uses the caller's array directly.

The octave centres should be public next to the third-octave ones, because a caller who shows a readout beside the chart probably wants the same frequencies. The combining itself can stay internal, since the chart is its only user for now. The documentation on BandLevels has to say plainly that it expects third-octave levels in either view, otherwise the new setting invites people to pass octave levels.

Tests should pin the default first: the same commands for a chart that does not set the view. For octaves, 31 equal levels should give ten bars and ten labels, from 31.5 to 16k. An uneven triple such as -20, -30, -30 should land near -19.2, which separates the energy sum from a mean or a maximum. A loud 20 Hz band alone should not move any bar, and lengths 3 and 4 should give no bar and one bar. Levels far below the range should stay on the baseline.

@@ -7,6 +7,18 @@
 
 using Math = System.Math;
 
+/// <summary>Width of the bands drawn by <see cref="OctaveBandAnalyzerSeries"/>.</summary>
+public enum OctaveBandResolution
+{
+    /// <summary>One bar per entry of <see cref="OctaveBandConfig.BandLevels"/>, labelled with the
+    /// 1/3 octave center frequencies.</summary>
+    ThirdOctave,
+
+    /// <summary>One bar per full octave, each carrying the summed energy of its three
+    /// 1/3 octave bands.</summary>
+    Octave,
+}
+
 /// <summary>Configuration for octave band display.</summary>
 public sealed class OctaveBandConfig
 {
@@ -16,9 +28,15 @@
     /// <summary>Maximum amplitude in dB (top of display).</summary>
     public double MaxDb { get; init; }
 
-    /// <summary>Current amplitude values per octave band (in dB).
-    /// Array length should match OctaveBands.CenterFrequencies.Length. Mutable for dynamic updates.</summary>
+    /// <summary>Current amplitude values per 1/3 octave band (in dB), whatever the
+    /// <see cref="Resolution"/>. Array length should match OctaveBands.CenterFrequencies.Length.
+    /// Mutable for dynamic updates.</summary>
     public double[] BandLevels { get; set; } = [];
+
+    /// <summary>Width of the displayed bands. With <see cref="OctaveBandResolution.Octave"/> the
+    /// 1/3 octave levels are combined into full octaves from 31.5 Hz to 16 kHz. The 20 Hz band
+    /// and any octave without all three of its levels are left out.</summary>
+    public OctaveBandResolution Resolution { get; init; } = OctaveBandResolution.ThirdOctave;
 
     /// <summary>Weighting curve type.</summary>
     public WeightingCurve Weighting { get; init; }
@@ -54,6 +72,48 @@
         20000.0,
     ];
 
+    /// <summary>Nominal center frequencies for full octave bands (Hz), 31.5 Hz to 16 kHz.</summary>
+    public static readonly double[] OctaveCenterFrequencies =
+    [
+        31.5, 63.0, 125.0, 250.0, 500.0, 1000.0, 2000.0, 4000.0, 8000.0, 16000.0,
+    ];
+
+    // Index 0 of CenterFrequencies (20 Hz) belongs to an octave centred below the table. From
+    // index 1 on the bands fall into threes: 25/31.5/40 Hz make the 31.5 Hz octave, and the last
+    // three, 12.5/16/20 kHz, make the 16 kHz octave.
+    private const int FirstOctaveIndex = 1;
+    private const int BandsPerOctave = 3;
+
+    /// <summary>Combines 1/3 octave levels (dB) into full octave levels (dB), in the order of
+    /// <see cref="OctaveCenterFrequencies"/>. Only octaves with all three levels present are
+    /// returned, so the result can be shorter than that table, or empty.</summary>
+    internal static double[] CombineToOctaves(double[] thirdOctaveLevels)
+    {
+        // Integer division drops an incomplete octave at the end. Levels past the 20 kHz band have
+        // no octave in the table and are ignored.
+        int complete = Math.Max(0, (thirdOctaveLevels.Length - FirstOctaveIndex) / BandsPerOctave);
+        var octaves = new double[Math.Min(complete, OctaveCenterFrequencies.Length)];
+
+        for (int i = 0; i < octaves.Length; i++)
+        {
+            int first = FirstOctaveIndex + i * BandsPerOctave;
+
+            // Decibels do not add directly, so the levels are summed as powers and converted back.
+            // Three equal levels come out about 4.8 dB higher than each of them.
+            double power = 0;
+            for (int j = 0; j < BandsPerOctave; j++)
+            {
+                power += Math.Pow(10.0, thirdOctaveLevels[first + j] / 10.0);
+            }
+
+            // Three levels of negative infinity give negative infinity again, which the drawing
+            // code pins to the bottom of the display.
+            octaves[i] = 10.0 * Math.Log10(power);
+        }
+
+        return octaves;
+    }
+
     /// <summary>Formats a frequency for display.</summary>
     public static string FormatFrequency(double hz)
     {
@@ -97,9 +157,14 @@
         DrawGrid(commands, sr, cfg);
 
         // Bars
-        int bandCount = cfg.BandLevels.Length;
-        // With no band levels only the background and grid are drawn; returning here also keeps
-        // slotWidth from dividing by zero.
+        // Octaves are combined from the raw levels, before any clamping to the display range, so
+        // that bands far below MinDb do not add up to a visible bar.
+        double[] levels = cfg.Resolution == OctaveBandResolution.Octave
+            ? OctaveBands.CombineToOctaves(cfg.BandLevels)
+            : cfg.BandLevels;
+        int bandCount = levels.Length;
+        // With no band levels, or too few for one full octave in the octave view, only the
+        // background and grid are drawn; returning here also keeps slotWidth from dividing by zero.
         if (bandCount == 0) return;
 
         double dbRange = cfg.MaxDb - cfg.MinDb;
@@ -115,7 +180,7 @@
             // Levels outside the range are pinned to the bottom or top, so a bar never grows below
             // the baseline or above the rect. The bounds are ordered, so an inverted range does
             // not throw.
-            double db = Math.Clamp(cfg.BandLevels[i], Math.Min(cfg.MinDb, cfg.MaxDb), Math.Max(cfg.MinDb, cfg.MaxDb));
+            double db = Math.Clamp(levels[i], Math.Min(cfg.MinDb, cfg.MaxDb), Math.Max(cfg.MinDb, cfg.MaxDb));
             // When MinDb equals MaxDb the range is zero and every bar gets zero height instead of
             // dividing by zero.
             double frac = dbRange != 0 ? (db - cfg.MinDb) / dbRange : 0;
@@ -168,13 +233,18 @@
         // at indexes 0, 3, …, 30.
         int step = Math.Max(1, bandCount / 10); // Show ~10 labels max
 
-        // Labels come from the fixed frequency table by index, so any band past its 31 entries
-        // gets no label.
-        for (int i = 0; i < bandCount && i < OctaveBands.CenterFrequencies.Length; i += step)
+        // The table has to match the bars: ten octave centres or 31 third-octave centres.
+        double[] centers = cfg.Resolution == OctaveBandResolution.Octave
+            ? OctaveBands.OctaveCenterFrequencies
+            : OctaveBands.CenterFrequencies;
+
+        // Labels come from the fixed frequency table by index, so in the third-octave view any
+        // band past its 31 entries gets no label. The octave view never has more bars than centres.
+        for (int i = 0; i < bandCount && i < centers.Length; i += step)
         {
             // The label is centred on the slot, not on the bar.
             double x = sr.X + (i + 0.5) * slotWidth;
-            string label = OctaveBands.FormatFrequency(OctaveBands.CenterFrequencies[i]);
+            string label = OctaveBands.FormatFrequency(centers[i]);
 
             // The label sits just inside the bottom of the series rect, over the bars; below the
             // rect the plot clip would hide it.
